Populate spells out the same five properties, Undefined, Description and Comment1 to Comment3, separately for Project, Drawing, Assembly and Part. Only the entity differs between the four groups, so the table is long, and a change to the shared properties has to be repeated four times, with nothing to flag a group that was missed. The shared properties should be stated once, so that what is particular to Part, its Comment4 row, stands out. The resulting list must stay exactly as it is: the same twenty-two items, filters, values and order.

Populate builds its list through one base.Add call per row, each with a new PlmPropertyComboBoxDataItem that takes a PlmEntity and a PlmProperty. For Project, Drawing and Assembly the rows are Undefined, Description, Comment1, Comment2 and Comment3, in that order. Part starts with the same five rows and then gets Comment4. The entity is the only argument that differs between these four runs of calls, so twenty of the twenty-two items come from a single five-row pattern that is written out four times.

The cost of this is in maintenance, not in behaviour, because the list it produces is consistent today. If a property is to be offered for all four entities, somebody has to insert it in four places and keep its position the same in each. A group that is missed, or a row copied with the wrong PlmEntity, still compiles, because every combination of the two arguments is a valid constructor call. The mistake would only show up as a missing or misplaced choice for one entity.

The repetition also hides the one real difference. A reader has to compare ten lines per group to learn that Project, Drawing and Assembly are identical and that Part deviates only at its end. The existing comments state this in words, which suggests that the code alone does not make it clear. I want the code to say it directly: four entities share a set of properties, and Part has one more.

The simplest way is a private method, AddCommonItems, that takes the PlmEntity and adds the five items for it. Populate then calls it for Project, Drawing, Assembly and Part, and the separate base.Add for Comment4 stays after the Part call. Inside the method the rows remain plain base.Add calls in the present style, so the shared set reads as the same kind of table as before, only once. It hands the entity straight to the item constructor as its first argument.

I considered a nested loop over an array of entities and an array of properties. That would be shorter still, but the Undefined entity gets only the Undefined property and Part needs Comment4, so two of the five entities would need handling outside the loop anyway. I also considered a method with a params array of properties, called once per entity. That shortens each row, yet every call would still list the same five properties, which leaves the actual duplication in place.

The Undefined entity must not go through the new method. It has a single row, Undefined paired with Undefined, and passing it to AddCommonItems would also offer Description and the three comments when no entity is chosen. Its own base.Add call therefore stays where it is, ahead of the Project group. The method's documentation names the four entities that share the properties, so that nobody takes it for something that suits every PlmEntity value.

Order matters as much as content, because the list probably appears in a combo box in the order in which items are added. Take PlmEntity.Drawing: today its calls produce Undefined, Description, Comment1, Comment2 and Comment3, which are items seven to eleven of the list, after one Undefined item and five Project items. With the new code, AddCommonItems(PlmEntity.Drawing) runs after the Project call and adds the same five values in the same order, so they take the same positions.

Part is the other case worth following through. Today it fills positions seventeen to twenty-two, ending with PlmProperty.Comment4. In the new code, AddCommonItems(PlmEntity.Part) adds positions seventeen to twenty-one, from Undefined to Comment3, and the base.Add for Comment4 that follows it supplies position twenty-two. The total is still 1 + 5 + 5 + 5 + 6 = 22. If that last call were moved ahead of the common rows, the count would still be right but Part would open with Comment4, so the sequence of the two statements is significant.

Each call still creates its own items, which I want to keep. The items for Project and Drawing cannot be shared objects, since each is constructed with its own filter, and the new method constructs five fresh ones every time it runs. It also reads no field and depends on nothing but its parameter and base.Add, so it puts no new condition on when Populate may run. That is useful in case the base class calls Populate during construction, which I would still have to check.

For callers nothing changes. The method is private, and the signatures of Populate and Clone stay as they are. FormImportOptionsManager creates a PlmPropertyComboBoxDataCollection with the parameterless constructor and passes it to a SpComboBoxDataGridViewColumn, and that code compiles and behaves as before. Clone still returns a collection made by the copy constructor, which has no need of the new method because it copies items instead of building the table.

The comments have to follow the code. The one above the Project group explains five rows that will no longer be written there, so it should say that the three entities offer only the common properties. The one above Part should explain that its sixth row is the Comment4 call below, while keeping the sum that leads to twenty-two. The remark that Comment4 appears only for Part remains true and stays put. The file header gains a sentence that points to AddCommonItems as the place where the shared properties are listed.

A test should pin down the whole table rather than just its size. I would call Populate on a new collection and compare the sequence of filter and value pairs with the expected twenty-two, which catches a wrong entity, a missing property and a changed order at once. Two details deserve explicit expectations: the Undefined entity has exactly one row, and Comment4 occurs once, for Part, as the last item. A count alone would miss a swap between two properties inside AddCommonItems, and such a swap would now affect four entities together.

@@ -3,7 +3,8 @@
  * twenty-two items, each built with the PlmEntity as its filter and the PlmProperty as its value.
  * It uses the same five PlmEntity filters as KissEntityComboBoxDataCollection: Undefined, Project,
  * Drawing, Assembly and Part. Populate clears and refills the list, and Clone returns a copy made
- * by the copy constructor, which adds a clone of each source item.
+ * by the copy constructor, which adds a clone of each source item. The five properties shared by
+ * Project, Drawing, Assembly and Part are listed once, in AddCommonItems.
  */
 using ElnoRa;
 
@@ -54,53 +55,17 @@
             base.Add(new PlmPropertyComboBoxDataItem(
                 PlmEntity.Undefined, PlmProperty.Undefined));
 
-            // Project, Drawing and Assembly each list the same five rows, Undefined, Description
-            // and Comment1 to Comment3, as separate items because their filters differ.
-            base.Add(new PlmPropertyComboBoxDataItem(
-                PlmEntity.Project, PlmProperty.Undefined));
-            base.Add(new PlmPropertyComboBoxDataItem(
-                PlmEntity.Project, PlmProperty.Description));
-            base.Add(new PlmPropertyComboBoxDataItem(
-                PlmEntity.Project, PlmProperty.Comment1));
-            base.Add(new PlmPropertyComboBoxDataItem(
-                PlmEntity.Project, PlmProperty.Comment2));
-            base.Add(new PlmPropertyComboBoxDataItem(
-                PlmEntity.Project, PlmProperty.Comment3));
+            // Project, Drawing and Assembly each offer only the five common properties. Every call
+            // creates its own items because the filters differ.
+            this.AddCommonItems(PlmEntity.Project);
 
-            base.Add(new PlmPropertyComboBoxDataItem(
-                PlmEntity.Drawing, PlmProperty.Undefined));
-            base.Add(new PlmPropertyComboBoxDataItem(
-                PlmEntity.Drawing, PlmProperty.Description));
-            base.Add(new PlmPropertyComboBoxDataItem(
-                PlmEntity.Drawing, PlmProperty.Comment1));
-            base.Add(new PlmPropertyComboBoxDataItem(
-                PlmEntity.Drawing, PlmProperty.Comment2));
-            base.Add(new PlmPropertyComboBoxDataItem(
-                PlmEntity.Drawing, PlmProperty.Comment3));
+            this.AddCommonItems(PlmEntity.Drawing);
 
-            base.Add(new PlmPropertyComboBoxDataItem(
-                PlmEntity.Assembly, PlmProperty.Undefined));
-            base.Add(new PlmPropertyComboBoxDataItem(
-                PlmEntity.Assembly, PlmProperty.Description));
-            base.Add(new PlmPropertyComboBoxDataItem(
-                PlmEntity.Assembly, PlmProperty.Comment1));
-            base.Add(new PlmPropertyComboBoxDataItem(
-                PlmEntity.Assembly, PlmProperty.Comment2));
-            base.Add(new PlmPropertyComboBoxDataItem(
-                PlmEntity.Assembly, PlmProperty.Comment3));
+            this.AddCommonItems(PlmEntity.Assembly);
 
-            // Part has six rows, one more than the other entities, giving 1 + 5 + 5 + 5 + 6 = 22
-            // in all.
-            base.Add(new PlmPropertyComboBoxDataItem(
-                PlmEntity.Part, PlmProperty.Undefined));
-            base.Add(new PlmPropertyComboBoxDataItem(
-                PlmEntity.Part, PlmProperty.Description));
-            base.Add(new PlmPropertyComboBoxDataItem(
-                PlmEntity.Part, PlmProperty.Comment1));
-            base.Add(new PlmPropertyComboBoxDataItem(
-                PlmEntity.Part, PlmProperty.Comment2));
-            base.Add(new PlmPropertyComboBoxDataItem(
-                PlmEntity.Part, PlmProperty.Comment3));
+            // Part has six rows, the five common ones and Comment4 after them, giving
+            // 1 + 5 + 5 + 5 + 6 = 22 in all.
+            this.AddCommonItems(PlmEntity.Part);
             // Comment4 appears only here, so no PlmEntity other than Part is paired with it.
             base.Add(new PlmPropertyComboBoxDataItem(
                 PlmEntity.Part, PlmProperty.Comment4));
@@ -115,5 +80,24 @@
             // own item objects.
             return new PlmPropertyComboBoxDataCollection(this);
         }//Clone
+
+        /// <summary>
+        /// Method adding the items of the properties common to Project, Drawing, Assembly and Part.
+        /// </summary>
+        /// <param name="entity">The <see cref="PlmEntity"/> used as the filter of the items.</param>
+        private void AddCommonItems(PlmEntity entity)
+        {
+            // Undefined comes first, so every group opens with an Undefined row.
+            base.Add(new PlmPropertyComboBoxDataItem(
+                entity, PlmProperty.Undefined));
+            base.Add(new PlmPropertyComboBoxDataItem(
+                entity, PlmProperty.Description));
+            base.Add(new PlmPropertyComboBoxDataItem(
+                entity, PlmProperty.Comment1));
+            base.Add(new PlmPropertyComboBoxDataItem(
+                entity, PlmProperty.Comment2));
+            base.Add(new PlmPropertyComboBoxDataItem(
+                entity, PlmProperty.Comment3));
+        }//AddCommonItems
     }//PlmPropertyComboBoxDataCollection
 }//Jalvavel.Interfaces.Plm.Kiss.Import
